Module filters can be changed while other threads are logging, and today that is unsafe. `ConfigureFilters` hands out the very dictionary that `Log` reads on every call, with no synchronisation. A reconfiguration that overlaps logging on another thread can make a log call throw, or misread the table. A configuration callback that throws halfway also leaves a partly applied set of filters.

Filter changes should take effect all at once, or not at all if the callback fails. Threads that are logging should always see a consistent set of module levels.

Today `moduleSpecificLevels` is a single readonly `Dictionary<string, Level>`. `ConfigureFilters` passes that live instance straight to the caller's action. `Log` calls `TryGetValue` on it for every message, from whichever thread is logging, without taking any lock. The engine list already copes with concurrent changes: it is copied under `lock (loggers)` before iterating. The filter table has no such protection.

A `Dictionary` is only safe for several readers when nobody writes. If one thread runs `ConfigureFilters(d => d["A"] = Level.Debug)` while another thread is inside `Log` for any module, the reader can hit a resize in progress. It can then throw, return a wrong answer, or in bad cases spin.

There is a second gap in the same method. Suppose the action sets `d["A"] = Level.Trace` and then throws on a later line. The entry for "A" stays. After that, a Trace message for module "A" passes even though `GlobalThreshold` is `Information`, and nobody asked for that half-finished state.

One option is to take a lock around `TryGetValue` in `Log` as well as around the action. That would put a lock acquisition on every log call, including calls the threshold rejects at once. It also keeps the problem that a caller can hold on to the dictionary and change it later, outside any lock.

I prefer copy-on-write. `ConfigureFilters` builds a new dictionary from the current one and passes that working copy to the action. It publishes the copy only when the action returns normally. `Log` reads the reference once with `Volatile.Read` and works against that snapshot. A published dictionary is never written again, so readers need no lock. `Volatile.Read` and `Volatile.Write` give the ordering guarantee, which needs a `System.Threading` import. The field has to lose `readonly`, because it is now reassigned.

Writers still need to be serialised. Two threads reconfiguring at once would each copy the same base, and the second to publish would drop the first one's entries. So a dedicated `filtersLock` object guards the read–copy–run–publish sequence in `ConfigureFilters`.

A few edge cases matter:
- Nested calls: `Monitor` is reentrant, so a nested `ConfigureFilters` from inside the action does not deadlock. The inner call copies the still-published table, and the outer publish then replaces it. That nesting already made little sense, and I will note rather than special-case it.
- Logging from inside the action: it sees the old filters until the action returns.
- A null action: it still fails with a `NullReferenceException`, as it does today. The copy is simply discarded.
Keeping the dictionary: this is a visible behaviour change. Holding on to the dictionary passed in and changing it after the call no longer affects filtering. The doc comment on `ConfigureFilters` says today that the caller gets the live dictionary, and that becomes false, so it has to be rewritten. The field's summary gains a sentence on the snapshot rule. The comment in `Log` explains why it reads the snapshot.
- Lookups: the copy uses the same default string comparer as the original, so lookups by exact module name behave exactly as before.

Two examples show the difference.
- Action throws after one entry: `GlobalThreshold` is `Information`, and the action writes `d["A"] = Level.Trace` and then throws. Today, a later Trace message from "A" is delivered. With the new lines, the table is unchanged, "A" has no entry, the message falls back to the global threshold, and `Trace < Information` drops it.
- Action succeeds: the action writes `d["B"] = Level.Warning`. Today and afterwards alike, an Information message from "B" is dropped once the call returns. The difference is that a concurrent reader sees either the old table or the complete new one, never a table mid-insert.

Tests should pin down three things:
- A throwing action leaves filtering exactly as it was before the call.
- Changes made through a stashed dictionary reference after `ConfigureFilters` returns have no effect.
- A stress run, with one thread repeatedly reconfiguring while several threads call `Log`, completes without exceptions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace Oblafen.Log
@@ -14,8 +15,15 @@
 
         /// <summary>
         /// Keyed by exact module name, such as the type's full name from GetLogger.
+        /// The dictionary behind this field is never modified once published: <see cref="ConfigureFilters"/>
+        /// builds a new one and swaps the reference, so <see cref="Log"/> can read it from any thread without locking.
         /// </summary>
-        private static readonly Dictionary<string, Level> moduleSpecificLevels = [];
+        private static Dictionary<string, Level> moduleSpecificLevels = [];
+
+        /// <summary>
+        /// Serializes <see cref="ConfigureFilters"/> calls so that concurrent reconfigurations do not lose each other's entries.
+        /// </summary>
+        private static readonly object filtersLock = new();
 
         /// <summary>
         /// Log level for logs without specified modules.
@@ -47,9 +55,19 @@
         }
 
         /// <summary>
-        /// Hands the caller the live dictionary, so entries can be added or removed directly.
+        /// Hands the caller a working copy of the current filters, so entries can be added or removed directly.
+        /// The copy replaces the active filters only when <paramref name="modules"/> returns normally; if it throws,
+        /// the active filters stay as they were. Keeping the dictionary beyond the call has no effect on filtering.
         /// </summary>
-        public static void ConfigureFilters(Action<IDictionary<string, Level>> modules) => modules(moduleSpecificLevels);
+        public static void ConfigureFilters(Action<IDictionary<string, Level>> modules)
+        {
+            lock (filtersLock)
+            {
+                var working = new Dictionary<string, Level>(Volatile.Read(ref moduleSpecificLevels));
+                modules(working);
+                Volatile.Write(ref moduleSpecificLevels, working);
+            }
+        }
 
         /// <summary>
         /// Load a <see cref="ILogger"/> instance that with a unique module name, resolved from type name as <typeparamref name="TModule"/>.<seealso cref="Type.FullName"/>
@@ -67,7 +85,10 @@
         {
             // A module with its own entry is judged only by that level, e.g. an entry of Debug
             // lets Debug through even when the global threshold is Warning.
-            if (moduleSpecificLevels.TryGetValue(module, out var threshold))
+            // The filters are read from a published snapshot, so a concurrent ConfigureFilters call
+            // is seen either entirely or not at all.
+            var filters = Volatile.Read(ref moduleSpecificLevels);
+            if (filters.TryGetValue(module, out var threshold))
             {
                 if (level < threshold)
                 {
